The audio manager can only set a category's volume instantly and can't report it back. Silencing a category means calling SetVolumeCategory with 0, which overwrites the level the player chose, so the caller has to remember it to restore it. There is no overall volume for every category together. A gradual change, such as fading music out on a scene change, has to be driven from outside one call at a time.

Wanted: read back a category's volume, mute and unmute a category without losing its level, an overall volume applied on top of every category, and timed fades a caller can wait on. Today's SetVolumeCategory behaviour must stay the same when nothing is muted and the overall level is 1.

The manager keeps one float per category in m_DicCategoryVolume, starting at 1 in Awake. SetVolumeCategory writes that float when the category is known. It then calls SpecifyVolumeObject with the same value for every controller listed under the category in m_DicAudioCatSort. OnBankLoaded_Internal gives a newly instantiated controller the stored value of its category, so banks loaded later follow the last setting. That is the whole volume model: one number per category, written and pushed in one step.

Three gaps follow from it. No public member reads m_DicCategoryVolume back, so a settings screen cannot show the current level. The only way to silence a category is to store 0, which destroys the previous level. Nothing combines the categories, so an overall slider means looping over every category and keeping separate state outside the manager. There is also no timed change. A fade has to be driven from outside with repeated SetVolumeCategory calls, and nothing stops two such drivers from fighting over the same category.

I want one notion of the volume a controller actually receives, and I'll call it the effective volume. It is 0 while the category is muted, and otherwise the stored category volume times a master volume that starts at 1. The stored category volume keeps its current meaning: the level set for that category, untouched by mute or master. Every place that pushes a value to a controller uses the effective volume instead of the raw stored one. There are two such places: the push loop in SetVolumeCategory and the call in OnBankLoaded_Internal.

To keep one push path, I move the loop over m_DicAudioCatSort[a_Category] into a private method that takes only the category, computes the effective volume and applies it. The null check and the warning text stay exactly as they are in the current loop. SetVolumeCategory stores the value and calls it. Muting, unmuting and changing the master volume also call it, the master change once per category. Since the loop no longer takes a value, it cannot be handed a stale one.

For compatibility, the default state must give today's results. With master at 1 and nothing muted, SetVolumeCategory("SFX", 0.5f) stores 0.5 and calls SpecifyVolumeObject(obj, 0.5f) for each live SFX controller, as now. The comment's example still holds, with the conditions stated. With master set to 0.5, the same call stores 0.5 but pushes 0.25. If SFX is muted after being set to 0.5, its controllers get 0 while GetVolumeCategory("SFX") still returns 0.5. Unmuting pushes 0.5 again without the caller remembering anything. Today the only equivalent is SetVolumeCategory("SFX", 0f), after which the stored value is 0 and the 0.5 is gone.

Mute state lives in a HashSet of category names rather than a per-category bool dictionary. Membership is the only question asked. HashSet.Add and Remove report whether anything changed, which lets SetMuteCategory skip a pointless push when a category is muted twice. System.Collections.Generic is already imported, so no new import is needed. Unknown categories are ignored by SetMuteCategory, as SetVolumeCategory ignores them, so the set only ever holds real categories.

The master volume is a plain float field with a read-only MasterVolume property and a SetMasterVolume method. I don't use a property setter because setting it has a visible side effect, pushing to every controller, and the existing API uses Set methods for that. I don't clamp it. SetVolumeCategory doesn't clamp either, and adding a clamp only here would be inconsistent and could surprise a subclass whose SpecifyVolumeObject accepts boosts above 1.

OnBankLoaded_Internal changes from m_DicCategoryVolume[l_Cat] to the effective-volume helper. The helper checks the muted set first and then indexes m_DicCategoryVolume directly. A bank whose category is missing from m_Category still throws KeyNotFoundException at the volume lookup, so the Awake comment describing that stays true. A bank loaded into a muted category now starts at 0, which is the point of muting. I make the helper protected because a subclass's SpecifyVolumeObject or GetController might reasonably want it.

Fades are the largest part. FadeVolumeCategory takes a category, a target and a duration, and returns the Coroutine, following LoadSoundcontroller, so a caller can yield on it. The routine reads the stored volume as its start. Each frame it advances elapsed time by Time.unscaledDeltaTime and stores Mathf.Lerp(start, target, elapsed / duration) through the same store-and-push path. Unscaled time is deliberate: a pause menu that sets timeScale to 0 must still be able to fade music. Mathf.Lerp clamps its t to 0..1, so the final step lands exactly on the target even if the last frame overshoots. For example, fading SFX from 1 to 0 over 2 seconds stores 0.75 once 0.5 seconds have passed and exactly 0 at the end. Because the fade writes the stored volume, a fade on a muted category keeps moving the level while controllers stay at 0, and unmuting shows wherever the fade has got to.

Each category may have at most one fade, tracked in a dictionary from category to Coroutine. Starting a new fade stops the running one first, and so does a direct SetVolumeCategory call. A user who drags a slider mid-fade expects the slider to win, not to be overwritten on the next frame. For the fade itself to keep working, its per-frame writes go through a private store-and-push method that does not cancel fades. The public SetVolumeCategory is then that private method plus the cancel. StopFadeCategory is public so a caller can freeze a fade where it is. It guards against a null name because Dictionary.TryGetValue throws on null. A duration of 0 or less applies the target at once and returns null. Yielding on null waits one frame, which is harmless. An unknown category returns null and changes nothing, matching how SetVolumeCategory treats one.

Teardown needs little. OnDestroy already calls StopAllCoroutines before it nulls anything, which now also ends fades before the new collections go away, and I extend that comment to say so. The new collections are cleared and nulled alongside the others, created in Awake next to m_DicCategoryVolume, and declared next to it with the master volume. A duplicate instance leaves Awake before any of them exist, and OnDestroy already returns early in that case through the m_DicAudioController null check, so nothing new can be touched there. The doc comments on m_DicCategoryVolume and SetVolumeCategory, and the file header, currently say that controllers receive the category's stored value. That stops being true, so they need rewording to describe the effective volume.

A test should pin down several things. With master 1 and no mute, SpecifyVolumeObject receives exactly the value passed to SetVolumeCategory. With master 0.5, it receives half, while GetVolumeCategory returns the unscaled value. Muting pushes 0, unmuting restores the stored value, and a bank loaded while muted is given 0. A fade ends with the stored volume equal to its target and its entry gone, so a second StopFadeCategory is a no-op. A SetVolumeCategory during a fade wins over the fade. A ComponentAudioManager-style subclass that records SpecifyVolumeObject calls is probably enough to observe all of this.

@@ -1,8 +1,10 @@
 /*
  * Keeps one live AudioManager that instantiates sound bank prefabs described by RData, files each
- * resulting controller under a category, and applies a per-category volume to it. Awake turns the
- * inspector lists into lookups: bank to category, and for each category a volume of 1 and an empty
- * controller list. LoadSoundcontroller swaps the loaded set. Banks load together in a coroutine,
+ * resulting controller under a category, and applies a per-category volume to it. That volume is
+ * scaled by a master volume, replaced by 0 while the category is muted, and can be faded over
+ * time. Awake turns the inspector lists into lookups: bank to category, and for each category a
+ * volume of 1 and an empty controller list. LoadSoundcontroller swaps the loaded set. Banks load
+ * together in a coroutine,
  * and OnBankLoaded_Internal instantiates each one under this transform and registers it. Old
  * controllers are destroyed either before loading or after the new ones are in place. Subclasses
  * supply GetController, SpecifyVolumeObject and UnloadController, which the base class leaves
@@ -58,10 +60,23 @@
         /// </summary>
         protected Dictionary<RData, UnityEngine.Object> m_DicAudioControllerTransition;
         /// <summary>
-        /// Last volume set per category, starting at 1; each newly loaded controller is given its
-        /// category's value.
+        /// Last volume set per category, starting at 1. Mute and master volume do not change it;
+        /// each newly loaded controller is given the effective volume derived from it.
         /// </summary>
         protected Dictionary<string, float> m_DicCategoryVolume;
+        /// <summary>
+        /// Categories currently muted. A muted category keeps its stored volume in
+        /// m_DicCategoryVolume, and its controllers are given 0 until it is unmuted.
+        /// </summary>
+        protected HashSet<string> m_MutedCategory;
+        /// <summary>
+        /// Fade running per category, so a new fade or a direct SetVolumeCategory call can stop it.
+        /// </summary>
+        protected Dictionary<string, Coroutine> m_DicCategoryFade;
+        /// <summary>
+        /// Global factor multiplied into every category volume before it reaches a controller.
+        /// </summary>
+        private float m_MasterVolume = 1f;
 
         private Action<RData> m_CallbackAdditionalBank;
 
@@ -80,6 +95,12 @@
         /// Awake.
         /// </summary>
         public bool IsInstantiate { get { return (m_Instance != null); } }
+
+        /// <summary>
+        /// Current master volume, 1 by default; change it with SetMasterVolume so controllers are
+        /// updated.
+        /// </summary>
+        public float MasterVolume { get { return m_MasterVolume; } }
         #endregion
 
         #region Methods
@@ -121,6 +142,8 @@
             m_DicAudioControllerTransition = new Dictionary<RData, UnityEngine.Object>();
             m_DicAudioCatSort = new Dictionary<string, List<UnityEngine.Object>>();
             m_DicCategoryVolume = new Dictionary<string, float>();
+            m_MutedCategory = new HashSet<string>();
+            m_DicCategoryFade = new Dictionary<string, Coroutine>();
 
             // Example: m_Category {"NONE","SFX"} gives volumes NONE=1 and SFX=1 and two empty
             // lists. A category named only in m_PathPrefabs gets no volume entry, so loading its
@@ -135,8 +158,8 @@
 
         protected override void OnDestroy()
         {
-            // Stops loads in progress so no coroutine reaches the dictionaries after they are set
-            // to null below.
+            // Stops loads and volume fades in progress so no coroutine reaches the dictionaries
+            // after they are set to null below.
             base.StopAllCoroutines();
 
             // A duplicate left Awake before its dictionaries were made: nothing to clear.
@@ -159,6 +182,8 @@
             m_DicAudioControllerTransition.Clear();
             m_DicAudioCatSort.Clear();
             m_DicCategoryVolume.Clear();
+            m_MutedCategory.Clear();
+            m_DicCategoryFade.Clear();
 
             //Clear All Reference
             m_DicPathPrefab = null;
@@ -166,6 +191,8 @@
             m_DicAudioControllerTransition = null;
             m_DicAudioCatSort = null;
             m_DicCategoryVolume = null;
+            m_MutedCategory = null;
+            m_DicCategoryFade = null;
             base.OnDestroy();
         }
         #endregion
@@ -368,7 +395,7 @@
                 // controller is null.
                 UnityEngine.Object l_targetController = GetController(a_BankData, l_NewBank);
                 string l_Cat = m_DicPathPrefab[a_BankData];
-                SpecifyVolumeObject(l_targetController, m_DicCategoryVolume[l_Cat]);
+                SpecifyVolumeObject(l_targetController, GetEffectiveVolume(l_Cat));
                 m_DicAudioController.Add(a_BankData, l_targetController);
                 OnBankLoaded_ReferToCat(l_targetController, l_Cat);
             }
@@ -466,35 +493,176 @@
 
         #region Volume Management
         /// <summary>
-        /// Unknown categories are ignored and no volume is stored. For a known one the value is
-        /// stored first, so banks loaded later get it too, and is then pushed to every listed
-        /// controller. Example: SetVolumeCategory("SFX", 0.5f) stores 0.5 and calls
+        /// Unknown categories are ignored and no volume is stored. For a known one any fade running
+        /// on it is stopped, the value is stored first, so banks loaded later get it too, and the
+        /// effective volume is then pushed to every listed controller. Example: with the master
+        /// volume at 1 and SFX not muted, SetVolumeCategory("SFX", 0.5f) stores 0.5 and calls
         /// SpecifyVolumeObject(obj, 0.5f) for each live SFX controller.
         /// </summary>
         public void SetVolumeCategory(string a_Category, float a_ValueVolume)
         {
             if (m_DicAudioCatSort.ContainsKey(a_Category))
             {
-                m_DicCategoryVolume[a_Category] = a_ValueVolume;
-                foreach (UnityEngine.Object l_T_Object in m_DicAudioCatSort[a_Category])
-                {
-                    // Unity's == reports destroyed objects as null, so a controller destroyed
-                    // outside Internal_RemoveSoundController is logged instead of updated.
-                    if (l_T_Object != null)
-                    {
-                        SpecifyVolumeObject(l_T_Object, a_ValueVolume);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("[IGLOO] AudioManager :  Data " + l_T_Object + " is null, bank are delete, without call by methodes");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hook that applies a volume to one controller; it is empty in the base class, so volume
-        /// has no effect without an override.
+                StopFadeCategory(a_Category);
+                Internal_SetVolumeCategory(a_Category, a_ValueVolume);
+            }
+        }
+
+        /// <summary>
+        /// Stored volume of a category, unaffected by mute and master volume; 0 for an unknown
+        /// category.
+        /// </summary>
+        public float GetVolumeCategory(string a_Category)
+        {
+            float l_Volume;
+            if (!string.IsNullOrEmpty(a_Category) && m_DicCategoryVolume.TryGetValue(a_Category, out l_Volume))
+            {
+                return l_Volume;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Mutes or unmutes a known category; unknown categories are ignored. The stored volume is
+        /// kept, so unmuting pushes it back to the controllers.
+        /// </summary>
+        public void SetMuteCategory(string a_Category, bool a_Mute)
+        {
+            if (string.IsNullOrEmpty(a_Category) || !m_DicAudioCatSort.ContainsKey(a_Category))
+            {
+                return;
+            }
+
+            bool l_Changed = a_Mute ? m_MutedCategory.Add(a_Category) : m_MutedCategory.Remove(a_Category);
+            if (l_Changed)
+            {
+                ApplyVolumeCategory(a_Category);
+            }
+        }
+
+        public bool IsCategoryMuted(string a_Category)
+        {
+            return a_Category != null && m_MutedCategory.Contains(a_Category);
+        }
+
+        /// <summary>
+        /// Sets the factor applied on top of every category volume and pushes the result to all
+        /// listed controllers. Stored category volumes are not changed.
+        /// </summary>
+        public void SetMasterVolume(float a_ValueVolume)
+        {
+            m_MasterVolume = a_ValueVolume;
+            foreach (string cat in m_DicAudioCatSort.Keys)
+            {
+                ApplyVolumeCategory(cat);
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored volume of a known category to a_TargetVolume over a_Duration seconds of
+        /// unscaled time, so it also runs while the game is paused, and returns the coroutine so a
+        /// caller can yield on it. A fade already running on the category is stopped first. With a
+        /// duration of 0 or less the target is applied at once and null is returned; an unknown
+        /// category changes nothing and returns null.
+        /// </summary>
+        public Coroutine FadeVolumeCategory(string a_Category, float a_TargetVolume, float a_Duration)
+        {
+            if (string.IsNullOrEmpty(a_Category) || !m_DicAudioCatSort.ContainsKey(a_Category))
+            {
+                return null;
+            }
+
+            StopFadeCategory(a_Category);
+
+            if (a_Duration <= 0f)
+            {
+                Internal_SetVolumeCategory(a_Category, a_TargetVolume);
+                return null;
+            }
+
+            Coroutine l_Fade = StartCoroutine(FadeVolumeCategory_Internal(a_Category, a_TargetVolume, a_Duration));
+            m_DicCategoryFade[a_Category] = l_Fade;
+            return l_Fade;
+        }
+
+        /// <summary>
+        /// Stops the fade running on a category, leaving its volume where the fade left it.
+        /// </summary>
+        public void StopFadeCategory(string a_Category)
+        {
+            Coroutine l_Fade;
+            if (a_Category != null && m_DicCategoryFade.TryGetValue(a_Category, out l_Fade))
+            {
+                if (l_Fade != null)
+                {
+                    StopCoroutine(l_Fade);
+                }
+                m_DicCategoryFade.Remove(a_Category);
+            }
+        }
+
+        /// <summary>
+        /// Volume a controller of the category actually receives: 0 while muted, otherwise the
+        /// stored category volume times the master volume. An unknown category throws
+        /// KeyNotFoundException.
+        /// </summary>
+        protected float GetEffectiveVolume(string a_Category)
+        {
+            if (m_MutedCategory.Contains(a_Category))
+            {
+                return 0f;
+            }
+            return m_DicCategoryVolume[a_Category] * m_MasterVolume;
+        }
+
+        /// <summary>
+        /// Stores a category volume and pushes it without touching a running fade; the fade itself
+        /// writes through here.
+        /// </summary>
+        private void Internal_SetVolumeCategory(string a_Category, float a_ValueVolume)
+        {
+            m_DicCategoryVolume[a_Category] = a_ValueVolume;
+            ApplyVolumeCategory(a_Category);
+        }
+
+        private void ApplyVolumeCategory(string a_Category)
+        {
+            float l_Volume = GetEffectiveVolume(a_Category);
+            foreach (UnityEngine.Object l_T_Object in m_DicAudioCatSort[a_Category])
+            {
+                // Unity's == reports destroyed objects as null, so a controller destroyed
+                // outside Internal_RemoveSoundController is logged instead of updated.
+                if (l_T_Object != null)
+                {
+                    SpecifyVolumeObject(l_T_Object, l_Volume);
+                }
+                else
+                {
+                    Debug.LogWarning("[IGLOO] AudioManager :  Data " + l_T_Object + " is null, bank are delete, without call by methodes");
+                }
+            }
+        }
+
+        private IEnumerator FadeVolumeCategory_Internal(string a_Category, float a_TargetVolume, float a_Duration)
+        {
+            float l_Start = m_DicCategoryVolume[a_Category];
+            float l_Elapsed = 0f;
+
+            while (l_Elapsed < a_Duration)
+            {
+                yield return null;
+                l_Elapsed += Time.unscaledDeltaTime;
+                // Lerp clamps its factor, so the last step lands exactly on the target.
+                Internal_SetVolumeCategory(a_Category, Mathf.Lerp(l_Start, a_TargetVolume, l_Elapsed / a_Duration));
+            }
+
+            m_DicCategoryFade.Remove(a_Category);
+        }
+
+        /// <summary>
+        /// Hook that applies a volume to one controller. The value is the effective volume: the
+        /// category volume times the master volume, or 0 while the category is muted. It is empty
+        /// in the base class, so volume has no effect without an override.
         /// </summary>
         protected virtual void SpecifyVolumeObject(UnityEngine.Object a_Object, float a_ValueVolume) { }
         #endregion
